The threshold setup reads hand back null when there is nothing to return. A RuleID with no threshold rows, an empty rate set list and an empty user list all come back as null, and the rule id read nulls its array whenever its outcome is false. Anyone who loops over the result or asks for its length then fails on a perfectly ordinary empty case. These four reads should always give an array, with no elements when there is nothing to return. The bool outcome of the rule id read and results that contain rows should stay the same.

The three listing reads, Get_ThresholdData, Get_Rateset and Get_UserName, all have the same shape. They take a DataTable from the provider, test dt.Rows.Count > 0, convert the rows to an array when that holds, and return null when it does not. A rule that simply has no thresholds yet is a normal state for a setup screen, but the service answers it with the one value that a caller cannot enumerate.

Get_Threshold_RuleID reaches the same result by another road. It has a bool outcome, and on false it sets objThresholdRule to null. Its own comment warns callers to rely on the bool before using the array, which is fair advice, but it also means that one forgotten check turns an empty outcome into a null reference in the client.

The cause is in the row-count branch itself. The conversion already produces an array, and an array can represent zero rows perfectly well, so the branch exists only to swap a usable empty value for an unusable one. Nothing else in those reads depends on the count. The return type is an array in every case, so the signature gives the caller no hint that null is one of the possible answers.

Two inputs show it. Suppose Get_ThresholdData is called with RuleID "R7" and the provider returns a table with zero rows. Today Rows.Count is 0, 0 > 0 is false, and the method returns null, so reading Length on the result throws. Afterwards the table goes straight through ToList and ToArray, and the result is a Threshold_Data array of length 0. If "R8" has two rows, the count is 2, the condition holds today, and an array of two elements comes back; afterwards the same conversion runs on the same table and the same two elements come back.

The smallest fix would be to keep the branch and replace null with a zero-length array. I prefer to drop the branch in the three listing reads, because both arms would then say the same thing and a later reader would wonder why the count matters. With one path, the conversion alone decides the length, and the contract is plain: the array has as many elements as the conversion yields.

Once the count is no longer read, the local table also needs less ceremony. Each read currently builds a new DataTable before the try and then overwrites it at once with the provider's table. I declare dt where the provider's result arrives, still inside the try, so a failing provider call is still caught by the same handler. The discarded empty table never reached a caller, so nothing observable goes with it.

Get_Threshold_RuleID needs a different treatment, since its false arm carries information. I keep the branch and the returned false, and assign new Threshold_RuleData[0] in place of null. I considered leaving this read alone because the bool already warns the caller, but then one read of the four would still hand out null. An empty array does blur "no rules" and "the provider said false" for anyone who looks only at the array, so the comment must keep pointing to the bool as the answer to that question.

One assumption deserves a check: ToList from the extension methods has to accept a table without rows. It very probably loops over the rows and returns an empty list, in which case ToArray gives length 0. The comment on Get_Threshold_RuleID says that on true the rows become objThresholdRule and mentions no row condition, which suggests that an empty table is already acceptable there. I still want this confirmed against the extension itself, because today the three listing reads never send it an empty table.

A missing table is a separate matter. If the provider returned null instead of a DataTable, reading dt.Rows fails inside the try today. Afterwards the failure would probably arise in the conversion, still inside the try, so it would still be handled as a failure, though perhaps with a different message. I do not want to turn that into an empty array, because a missing table is not the same as a table with no rows.

The change is visible to clients, and that is the point of it, but it has a cost. Code that guards with a null check and then loops keeps working, since the loop simply runs zero times. Code that uses null to show something like a "nothing found" text has to look at the length instead. Such clients may well exist and should be checked before this ships. The existing tests insert a rule through Insert_Threshold_RuleID and call other operations by name; inserting is unaffected, but any expectation of null for an empty read would need to follow the new contract.

The comments need to move with the behaviour. The file header says that the three reads check only the row count and return null for zero rows, and the summaries of all three repeat it in their own words. The summary of Get_Threshold_RuleID says the array is reset to null on false. Left alone, each of those would send the next caller off to write a null check that can never fire, so I reword them to state the empty array.

A test should pin each read with an empty result: the three listing reads return a non-null array of length 0, and Get_Threshold_RuleID returns false while replacing a previously filled array with one of length 0. That last case matters because the earlier contents must not survive. Alongside these, a read with a couple of rows should still give one element per row in the table's order, and a provider failure should still surface as a FaultException rather than as an empty array.

@@ -1,8 +1,9 @@
 /*
  * Handles threshold setup by sending each call to a DB_ThresholdSetup provider that the
  * constructor creates. Threshold rows are read by RuleID, and rate sets and user names are listed.
- * These three reads check only the row count and return null when there are zero rows. Rule ids
- * come back through a ref array paired with a bool outcome. Saving takes an array of threshold
+ * These three reads convert whatever rows the provider returns, so zero rows give an empty array
+ * and never null. Rule ids come back through a ref array paired with a bool outcome, and that
+ * array is empty when the outcome is false. Saving takes an array of threshold
  * rows in one call, inserting a rule returns the provider's string, and deletes take either a
  * single list string or a rule id. Every method rethrows failures as a FaultException with the
  * innermost exception's message.
@@ -28,24 +29,16 @@
             oDB = new DB_ThresholdSetup();
         }
         /// <summary>
-        /// Reads threshold rows for RuleID; only Rows.Count is tested here, and zero rows give null
-        /// rather than an empty array.
+        /// Reads threshold rows for RuleID; a rule without threshold rows gives an empty array,
+        /// never null, so the result can be enumerated without a check.
         /// </summary>
         public Threshold_Data[] Get_ThresholdData(string RuleID)
         {
-            DataTable dt = new DataTable();
             try
             {
-                dt = oDB.DB_Get_ThresholdData(RuleID);
+                DataTable dt = oDB.DB_Get_ThresholdData(RuleID);
 
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToList<Threshold_Data>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return dt.ToList<Threshold_Data>().ToArray();
             }
             catch (System.Exception ex)
             {
@@ -54,23 +47,16 @@
         }
 
         /// <summary>
-        /// Lists rate sets as Rateset_Data, returning null when the table has zero rows.
+        /// Lists rate sets as Rateset_Data, returning an empty array when the table has zero
+        /// rows.
         /// </summary>
         public Rateset_Data[] Get_Rateset()
         {
-            DataTable dt = new DataTable();
             try
             {
-                dt = oDB.DB_Get_Rateset();
+                DataTable dt = oDB.DB_Get_Rateset();
 
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToList<Rateset_Data>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return dt.ToList<Rateset_Data>().ToArray();
             }
             catch (System.Exception ex)
             {
@@ -80,8 +66,8 @@
         /// <summary>
         /// The provider fills dt through its ref parameter and reports success as a bool. On true
         /// the rows become objThresholdRule and true is returned. On false objThresholdRule is
-        /// reset to null rather than left as passed in, so callers should rely on the bool result
-        /// before using the array.
+        /// replaced by an empty array rather than left as passed in. The array is then safe to
+        /// enumerate, but only the bool result tells a false outcome from a table without rows.
         /// </summary>
         public bool Get_Threshold_RuleID(ref Threshold_RuleData[] objThresholdRule)
         {
@@ -95,7 +81,7 @@
                 }
                 else
                 {
-                    objThresholdRule = null;
+                    objThresholdRule = new Threshold_RuleData[0];
                     return false;
                 }
             }
@@ -167,23 +153,16 @@
         }
         /// <summary>
         /// Return type is written out in full as the Threshold contracts' UserName, which the body
-        /// refers to by its short name through the using directive; null when there are zero rows.
+        /// refers to by its short name through the using directive; an empty array, never null,
+        /// when there are zero rows.
         /// </summary>
         public PelroRio.DataContracts.Threshold.UserName[] Get_UserName()
         {
-            DataTable dt = new DataTable();
             try
             {
-                dt = oDB.DB_Get_UserName();
+                DataTable dt = oDB.DB_Get_UserName();
 
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToList<UserName>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return dt.ToList<UserName>().ToArray();
             }
             catch (System.Exception ex)
             {
